When several rows of the feedrate table stand for curves with the same master, typing one new feedrate into all of them writes that value once per row. Every write after the first changes nothing but still adds an undo step, so the user has to undo more often than the model changed. The writes also happen while the table is still being read. A sync should read all edited feedrates first, then write only where the stored feedrate really differs. The reported result, the displayed feedrates and the final stored values should stay as they are.

TrySyncMfgCurveTable does three jobs in one nest of loops. It walks the rows, picks out feedrate cells whose text differs from DataSource.Source, and for each of them walks mfgCurveTable.Curves until the row moniker resolves to the curve itself. At that point, still inside all the loops, it executes SetCustomAttributeCommand on the curve's master, sets hasChanges and breaks out of the curve loop.

The target of the write is the cause of the extra undo steps. The row identifies a particular curve, but the attribute is stored on scCrv.GetMaster(). Two different curves in the table can therefore lead to one master, probably when the same sketch is placed more than once. Each edited cell is compared only with its own source text, and nothing looks at what the master holds by the time the command runs.

Take two rows whose curves share a master that stores "80", and suppose the user types "100" in both feedrate cells. Under the present lines the first cell runs a command that replaces "80" with "100". The second cell also differs from its source, so it runs another command. According to its own comment, FeedrateAttributeSetter always removes the existing attribute first, so this deletes "100" and creates "100" again. The model ends up right, but there are two undoable commands for one real change.

With the new lines both cells are collected as pending feedrates. ApplyFeedrates then reads "80" for the first one, sees that it differs from "100" and runs the command. For the second one it reads "100" from the same master, finds it equal and goes on without a command. One change in the model gives one undo step, and the method still returns true.

The second weakness is the timing. Today a command changes the document while the loops over curves, cells and rows are all in progress. The break leaves the curve loop right after the command, but the other two continue on a table whose underlying data has just changed. Whether a command can reach back into the table depends on the host, so I treat this as a risk and not as a known failure. Separating the scan from the writes removes the question, because every edited text is taken before the first command executes.

For the collection I use a List of KeyValuePair with the curve and its new text. System.Collections.Generic is the natural home for both, and a dedicated class for two values that live only between the scan and the writes would add more than it explains. The list keeps row order, which matters when rows disagree. If two rows share a master that stores "80" and the user types "100" in the first and "250" in the second, both commands still run in that order, and "250" remains, exactly as it does now.

I considered merging the pending entries per master and keeping only the last text. That would reduce the conflicting case to one command as well, but it would silently drop a value that the user typed and that can be reached through undo today. It would also need masters to be compared with each other, which nothing here does at present. Comparing with the stored feedrate just before each write is simpler, and it skips only commands that would rewrite the same value.

Another option is to put the comparison inside FeedrateAttributeSetter and return early there. That does not solve the problem, because the setter runs as part of the command, and by then the undo step probably exists already. The check has to come before SetCustomAttributeCommand is executed, so it belongs in ApplyFeedrates.

The return value needs care. Today hasChanges becomes true for any edited cell that matches a curve, regardless of what the master stored. If I returned true only when a command ran, a cell whose text happens to equal the stored feedrate but not its own source would newly report false, and a caller that refreshes the table on true would probably leave that cell's source outdated. So ApplyFeedrates returns whether anything was collected. An empty list gives false, which also covers a table without a data source and edited rows that match no curve.

Reading the stored feedrate is something GetFeedrateAttributeValue already does for display, and it contains the same curve search as the sync. With a second use of that read coming, I move both pieces into FindCurveByMoniker and GetStoredFeedrate and let both paths call them. The match condition stays literally the same, Resolve on the curve's Context followed by Equals, and the first match still wins. The display path and the skip check then cannot drift apart on what counts as the stored feedrate.

GetFeedrateAttributeValue keeps its signature, including firstRowIndex, because the code that inserts rows calls it with four arguments. Its results stay too: no matching curve gives an empty string, a master without the attribute gives an empty string, and otherwise the attribute's Value is returned. In the sync, the curve search still happens only for an edited cell, so unedited rows do not start resolving monikers.

Clearing a feedrate works through the same comparison. If the master stores "80" and the cell is emptied, "80" differs from the empty string and the command removes the attribute. If two rows on that master are both emptied, the second reads an empty string because the attribute is gone, and it is skipped. One corner does differ: an attribute that exists with an empty Value would now be left in place when its cell is cleared, whereas today it is deleted. The setter creates an attribute only for non-empty text, so such an attribute would have to come from somewhere else, and it displays the same as a missing one.

The skip relies on the command having taken effect by the time Execute returns, which is probably so but still has to be checked against the host. If execution were deferred, the second read in the example would still give "80" and the redundant command would run as it does today, so the two-row case with equal texts would be no worse than before.

A test should pin down the shared-master case with equal texts: one command, a stored value of "100" and a result of true. It should also cover differing texts on a shared master, where two commands run and the later row wins, and clearing both rows, where one command runs and no attribute remains. Further cases are an edited cell whose text already equals the stored feedrate, which gives no command but still true, and an edited row that matches no curve, which gives no command and false. For the display path, a curve with the attribute and one without it are enough to show that the shared helpers return what the rows show today. The header comment and the comment above the row loop also need to describe collecting first and writing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Carries feedrate edits between the table and the sketch curves' feedrate custom text attributes.
  * TrySyncMfgCurveTable scans the data rows for feedrate cells whose text differs from the stored
- * source. For each such cell it finds the curve behind the row's moniker and runs
- * SetCustomAttributeCommand on that curve's master with FeedrateAttributeSetter.
+ * source and collects each one with the curve behind the row's moniker. Once the scan is over it
+ * runs SetCustomAttributeCommand with FeedrateAttributeSetter on each such curve's master, unless
+ * the master already stores that text.
  * GetFeedrateAttributeValue reads the attribute back for display when rows are built.
  */
 using System;
@@ -17,7 +18,8 @@
     public static bool TrySyncMfgCurveTable(this ITable table)
     {
       var grid = table.Grid;
-      bool hasChanges = false;
+      // Commands run only after the scan, so none of them can disturb the rows still to be read.
+      var pendingFeedrates = new List<KeyValuePair<Sketch.ISketchCurve, string>>();
       // A table with no data source, or one that is not a curve table, reports no changes.
       if (table.DataSource != null)
       {
@@ -30,7 +32,7 @@
         TryGetMfgCurveTableFirstRowIndex(table, out firstRowIndex);
         TryGetMfgCurveTableLastRowIndex(table, out lastRowIndex);
         // Only rows whose Data holds a sketch-curve moniker are considered. Within them, only
-        // feedrate cells whose current text differs from DataSource.Source trigger an update.
+        // feedrate cells whose current text differs from DataSource.Source are collected.
         for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
         {
           var currentRow = grid.Rows[rowIndex];
@@ -59,27 +61,62 @@
               }
             }
 
-            IEnumerable<Sketch.ISketchCurve> crvs = mfgCurveTable.Curves;
-            foreach (Sketch.ISketchCurve scCrv in crvs)
+            // An edited cell whose row matches no curve is left out.
+            Sketch.ISketchCurve editedCurve = FindCurveByMoniker(mfgCurveTable, currentMoniker);
+            if (editedCurve != null)
             {
-              // The first curve whose context resolves the row moniker to itself receives the new
-              // text through an undoable command on the curve's master, and any change sets
-              // hasChanges.
-              if (currentMoniker.Resolve(scCrv.Context).Equals(scCrv))
-              {
-                SetCustomAttributeCommand<Sketch.ISketchCurve, string>.Execute(
-                  scCrv.GetMaster(),
-                  ReservedAttributeName.feedrateAttrName,
-                  newTextDocumentValue, FeedrateAttributeSetter,
-                  Properties.Resources.NoteEditCommandName);
-                hasChanges = true;
-                break;
-              };
+              pendingFeedrates.Add(new KeyValuePair<Sketch.ISketchCurve, string>(editedCurve, newTextDocumentValue));
             }
           }
         }
       }
-      return hasChanges;
+      return ApplyFeedrates(pendingFeedrates);
+    }
+    /// <summary>
+    /// Runs an undoable command for each collected feedrate, in row order. A master that already
+    /// stores the text, such as one shared with an earlier row, gets no command, because that would
+    /// only add an undo step without effect. Returns true when any feedrate was collected, whether
+    /// or not a command was needed.
+    /// </summary>
+    private static bool ApplyFeedrates(List<KeyValuePair<Sketch.ISketchCurve, string>> pendingFeedrates)
+    {
+      foreach (KeyValuePair<Sketch.ISketchCurve, string> pendingFeedrate in pendingFeedrates)
+      {
+        if (GetStoredFeedrate(pendingFeedrate.Key) == pendingFeedrate.Value)
+        {
+          continue;
+        }
+        SetCustomAttributeCommand<Sketch.ISketchCurve, string>.Execute(
+          pendingFeedrate.Key.GetMaster(),
+          ReservedAttributeName.feedrateAttrName,
+          pendingFeedrate.Value, FeedrateAttributeSetter,
+          Properties.Resources.NoteEditCommandName);
+      }
+      return pendingFeedrates.Count > 0;
+    }
+    /// <summary>
+    /// Returns the first curve whose context resolves the moniker to itself, or null if none does.
+    /// </summary>
+    private static Sketch.ISketchCurve FindCurveByMoniker(IMfgCurveTable mfgCurveTable, IMoniker<Sketch.ISketchCurve> moniker)
+    {
+      foreach (Sketch.ISketchCurve scCrv in mfgCurveTable.Curves)
+      {
+        if (moniker.Resolve(scCrv.Context).Equals(scCrv))
+        {
+          return scCrv;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the feedrate stored on the curve's master, or an empty string if there is none.
+    /// </summary>
+    private static string GetStoredFeedrate(Sketch.ISketchCurve sktCrv)
+    {
+      ICustomTextAttribute attr = CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(
+        sktCrv.GetMaster(),
+        ReservedAttributeName.feedrateAttrName);
+      return attr != null ? attr.Value : string.Empty;
     }
     /// <summary>
     /// The existing attribute is always removed first. Empty or null text therefore clears the
@@ -104,9 +141,7 @@
     /// </summary>
     private static string GetFeedrateAttributeValue(IMfgCurveTable mfgCurveTable, ITable table, int firstRowIndex, int currentRowIndex)
     {
-      ICustomTextAttribute sktCrvFeedrateAttribute = null;
       var displayedValue = string.Empty;
-      Sketch.ISketchCurve sktCrv = null;
       var grid = table.Grid;
       var currentRow = grid.Rows[currentRowIndex];
       if(currentRow.DataSource==null)
@@ -118,24 +153,10 @@
       {
         return displayedValue;
       }
-      IEnumerable<Sketch.ISketchCurve> crvs = mfgCurveTable.Curves;
-      foreach (Sketch.ISketchCurve scCrv in crvs)
-      {
-        if (currentMoniker.Resolve(scCrv.Context).Equals(scCrv))
-        {
-          sktCrv = scCrv;
-          break;
-        };
-      }
+      Sketch.ISketchCurve sktCrv = FindCurveByMoniker(mfgCurveTable, currentMoniker);
       if (sktCrv != null)
       {
-        sktCrvFeedrateAttribute = CustomAttributeHelper.GetCustomAttribute<ICustomTextAttribute>(
-          sktCrv.GetMaster(),
-          ReservedAttributeName.feedrateAttrName);
-      }
-      if (sktCrvFeedrateAttribute != null)
-      {
-        displayedValue = sktCrvFeedrateAttribute.Value;
+        displayedValue = GetStoredFeedrate(sktCrv);
       }
       return displayedValue;
     }
